The settings panel misreports the resolution when the saved one is not among the sizes the screen supports, for example after switching to a smaller monitor. The dropdown shows the first supported size as if it were in use, and picking that size does nothing because it already appears selected. Declining any other change then overwrites the saved resolution with that first size. The panel should show the resolution that is really saved, let the player choose any supported size, and put the saved one back when a change is not confirmed.

The resolution dropdown works with two kinds of number. GameSetting stores an index into the configured resolution list, while the dropdown only knows positions among the entries it offers. Today the bridge between them is the key order of resolutionDic, and that dictionary holds only indices the screen supports. The translation therefore has no answer at all for a saved index outside that set, and the panel carries on as though it had one.

InitView shows the gap directly. It looks up GameSetting.ResolutionIndex() in the list of keys and assigns the result to resolutionDropdown.value. For an unsupported index IndexOf gives -1, and the Unity Dropdown clamps an assigned value into its option range, so the control lands on position 0. The next statement copies that position into lastResolutionIndex, which turns an accident of clamping into the confirmed baseline.

Take three configured entries, "1280*720", "1920*1080" and "2560*1440", on a screen that reports only the first two. The keys are 0 and 1. With a saved index of 2, the present lookup gives -1, the dropdown settles at 0 and its caption reads 1280*720. Nothing on the panel hints that the saved choice is 2560*1440, and the baseline is now 0.

Two failures follow from that state. If the player wants 1280*720, choosing it assigns the value the dropdown already has, so no change event fires and nothing is stored. If the player tries 1920*1080 instead, ResolutionChange stores index 1. Declining then makes RecoveryResolutionChange store the key at position 0, which is index 0. The refusal is meant to undo the trial, yet the saved 2 is gone.

The root cause is that the dropdown has no entry for the saved value, so any position it takes is wrong. I fix that by making the entry exist. A list named shownResolutionList holds the configured index behind each dropdown position: the supported indices first, then the saved one if it is missing from them. Every conversion between position and index goes through that list.

I considered keeping the options as they are and remembering the saved configuration index for the rollback. That would repair the overwrite on a declined change, but the caption would still name the wrong size and the first entry would still be impossible to pick. Forcing the setting to a supported size when the panel loads is worse, since merely opening the settings would then discard the player's choice without asking.

The extra entry goes at the end rather than in index order. Supported sizes then keep the same positions whether or not the extra one is present, so refreshing the options never moves an existing choice to a different position. The cost is that a small unsupported size can appear below larger ones. I accept that, because the entry exists only while it is the saved value at load time.

The options must be refreshed whenever the saved values are loaded, not once when the panel is first set up, because the saved index can change between openings. I therefore move the filling of this dropdown out of InitData and call RefreshResolutionOptions from InitView just before the position is assigned. InitData leaves the resolution options alone, so there is a single owner for them, and the other dropdowns keep their existing setup.

Labels need a small change too. The present label list is built from supported entries alone, so it cannot name an unsupported size. I record a label for every configured entry in Awake, right after its width and height are parsed, in the same width*height form. Since one label is added per entry, the label's position equals the configuration index, and the second loop that assembled the supported labels is no longer needed.

With the same example, the refreshed list is 0, 1, 2. The saved index 2 is found at position 2, the caption reads 2560*1440, and the baseline becomes 2. Picking 1280*720 moves the dropdown from 2 to 0, so the change event fires and index 0 is stored pending the answer. Declining puts the dropdown back at position 2 and stores index 2 again, which is what was saved.

The ordinary case should be unaffected. If indices 0 and 2 are supported and 2 is saved, the list is just 0 and 2, the dropdown sits at position 1, and ResolutionChange still stores 2 for position 1. No extra entry appears. When no configured size matches the screen, the dropdown, empty today, offers at least the saved size, so it is no longer blank.

A saved index may also lie outside the configured list, perhaps after that list is shortened. There is no size to show then, so RefreshResolutionOptions adds nothing, and the lookup falls back to the first entry as it does now. The bound is checked against the label count, so such an index is never used to read a label.

Once the player confirms a supported size, the old unsupported entry stays in the open dropdown until the values are loaded again. I leave it there deliberately: rebuilding the options inside the confirmation would add a step for little gain, and picking the old size again still goes through the same question. On the next load the saved index is supported and the extra entry disappears.

A test should pin the saved index, the caption and the stored result together. The main case is an unsupported saved index: the caption names it, the first supported size can be chosen, and a declined change stores the original index. Beside it belong a supported index with a gap in the keys, a screen matching no configured size, and an index past the end of the list. Loading twice should also leave no duplicate options.

@@ -47,10 +47,16 @@
         /// </summary>
         Dictionary<int, Vector2> resolutionDic = new Dictionary<int, Vector2>();
         /// <summary>
-        /// Option labels for the resolution dropdown, built in the same order as resolutionDic's
-        /// keys, so dropdown position n stands for the n-th key.
-        /// </summary>
-        List<string> deviceSupportResolutionList = new List<string>();
+        /// One label for every configured resolution, supported or not, so the list position is the
+        /// configuration index.
+        /// </summary>
+        List<string> resolutionLabelList = new List<string>();
+        /// <summary>
+        /// The configuration index behind each position of the resolution dropdown. The supported
+        /// indices come first, in resolutionDic's key order. A saved index the screen does not
+        /// support follows them as the last entry.
+        /// </summary>
+        List<int> shownResolutionList = new List<int>();
         private bool IsInit = false;
         /// <summary>
         /// Dropdown positions of the last confirmed resolution and window mode, which the recovery
@@ -74,6 +80,8 @@
                     string[] str = GameSetting.GetResolutionList()[i].Split('*');
                     int width = int.Parse(str[0]);
                     int height = int.Parse(str[1]);
+                    // Unsupported sizes get a label too, because a saved one still has to be shown.
+                    resolutionLabelList.Add($"{width}*{height}");
                     foreach (var r in Screen.resolutions)
                     {
                         if (r.width == width && r.height == height)
@@ -87,14 +95,6 @@
                         }
                     }
                 }
-
-                // This walks every configured index in order, so an index that was skipped does
-                // not stop a later supported one from being listed.
-                for (int i = 0; i < GameSetting.GetResolutionList().Count; i++)
-                {
-                    if (resolutionDic.ContainsKey(i))
-                        deviceSupportResolutionList.Add($"{resolutionDic[i].x}*{resolutionDic[i].y}");
-                }
             }
         }
 
@@ -118,20 +118,36 @@
         }
 
         /// <summary>
-        /// 设置一下设备支持的分辨率
-        /// </summary>
-        /// <returns></returns>
-        List<string> GetDeviceSupportResolution()
-        {
-            // Returns the list built in Awake, which is empty when no configured size matches the
-            // screen.
-            return deviceSupportResolutionList;
+        /// 刷新分辨率选项：设备支持的分辨率，加上已保存但设备不支持的分辨率
+        /// </summary>
+        void RefreshResolutionOptions()
+        {
+            int savedIndex = GameSetting.ResolutionIndex();
+            shownResolutionList.Clear();
+            shownResolutionList.AddRange(resolutionDic.Keys);
+            // Without its own entry, an unsupported saved resolution would be shown as the first
+            // supported one. It goes last so that the supported entries keep their positions. An
+            // index outside the configured list has no size to show and is left out.
+            if (!resolutionDic.ContainsKey(savedIndex) && savedIndex >= 0 &&
+                savedIndex < resolutionLabelList.Count)
+            {
+                shownResolutionList.Add(savedIndex);
+            }
+
+            List<Dropdown.OptionData> temp = new List<Dropdown.OptionData>();
+            foreach (var index in shownResolutionList)
+            {
+                temp.Add(new Dropdown.OptionData(resolutionLabelList[index]));
+            }
+
+            // This runs on every load, so the previous options are dropped first.
+            resolutionDropdown.options.Clear();
+            resolutionDropdown.AddOptions(temp);
         }
 
         void InitData()
         {
             // Clearing first keeps the options from being appended twice if this runs again.
-            resolutionDropdown.options.Clear();
             qualityDropdown.options.Clear();
             windowsModeDropdown.options.Clear();
             frameDropdown.options.Clear();
@@ -146,14 +162,7 @@
 
             qualityDropdown.AddOptions(temp);
 
-            //设置分辨率
-            temp.Clear();
-            foreach (var str in GetDeviceSupportResolution())
-            {
-                temp.Add(new Dropdown.OptionData(str));
-            }
-
-            resolutionDropdown.AddOptions(temp);
+            // The resolution options depend on the saved index, so InitView fills them instead.
             //设置帧率
             temp.Clear();
             foreach (var frame in GameSetting.GetFrameRateList())
@@ -191,10 +200,14 @@
         /// </summary>
         void InitView()
         {
+            // The options are refreshed first, so that the saved resolution has an entry even when
+            // the screen does not support it.
+            RefreshResolutionOptions();
             // Converts the saved configuration index to a dropdown position by finding it among
-            // the supported keys. With keys 0 and 2, a saved index of 2 becomes position 1. A
-            // saved index that is not supported makes IndexOf return -1.
-            resolutionDropdown.value = new List<int>(resolutionDic.Keys).IndexOf(GameSetting.ResolutionIndex());
+            // the shown indices. With indices 0 and 2 shown, a saved index of 2 becomes position
+            // 1. IndexOf returns -1 only for an index outside the configured list, and the
+            // dropdown clamps that to its first entry.
+            resolutionDropdown.value = shownResolutionList.IndexOf(GameSetting.ResolutionIndex());
             // The loaded position becomes the confirmed baseline that a declined change falls back
             // to.
             lastResolutionIndex = resolutionDropdown.value;
@@ -281,10 +294,11 @@
         /// <param name="index"></param>
         void ResolutionChange(int index)
         {
-            // Converts the dropdown position to a configuration index: with keys 0 and 2, position
-            // 1 stores index 2. The index is stored before the alert opens. The alert's first
-            // callback keeps it, and its second and third callbacks both restore the previous one.
-            GameSetting.SetResolutionIndex(new List<int>(resolutionDic.Keys)[index]);
+            // Converts the dropdown position to a configuration index: with indices 0 and 2 shown,
+            // position 1 stores index 2. The index is stored before the alert opens. The alert's
+            // first callback keeps it, and its second and third callbacks both restore the
+            // previous one.
+            GameSetting.SetResolutionIndex(shownResolutionList[index]);
             AlertSetting.GetInstance().ShowWithKey("setting_resolution_ask", ConfirmChangeResolution,
                 RecoveryResolutionChange, RecoveryResolutionChange, 15);
         }
@@ -301,8 +315,9 @@
             // call ResolutionChange again and open another alert.
             RemoveAllListener();
             resolutionDropdown.value = lastResolutionIndex;
-            // Stores the baseline index again, so GameSetting matches the restored dropdown.
-            GameSetting.SetResolutionIndex(new List<int>(resolutionDic.Keys)[lastResolutionIndex]);
+            // Stores the baseline index again, so GameSetting matches the restored dropdown. This
+            // also brings back a saved resolution that the screen does not support.
+            GameSetting.SetResolutionIndex(shownResolutionList[lastResolutionIndex]);
             AddAllListener();
         }
 
